The speed-test history at the bottom of the page can be read but not taken anywhere. There is no way to copy earlier results, so comparing them in a spreadsheet or pasting them into a message means retyping dates and speeds by hand. I want the history to be copyable. A button should copy the whole list. Right-click and Ctrl+C in the list should copy only the chosen rows, and Ctrl+A should select every row. The copied text should paste into a spreadsheet as proper columns, with the column titles on the first line.

Today the page builds a `history` ListView in Details view with six columns: Date, Connection, Download Mbps, Upload Mbps, Internet ping ms and Wi-Fi network. `LoadHistory` fills it from `SpeedTest.History(50)`, one `ListViewItem` per string array. Nothing else touches the list. It has no context menu and no key handling, and the top bar holds only Start and Cancel. A WinForms ListView does not copy to the clipboard by itself, and it has no built-in Ctrl+A either. The tooltip invites the user to compare a slow day with normal, but the only way to get those numbers out is to read them off the screen.

The fix belongs entirely in this view, because everything needed is already on screen. The items `LoadHistory` puts in the list carry the same fields `SpeedTest.History` returned. The column titles are the header the pasted text needs. So I don't need anything new from `SpeedTest`, and I don't need to read the history file myself. That file's format is `SpeedTest`'s business and may change, while the list is what the user actually sees.

I'll add a third button, "Copy history", to the top bar next to Start and Cancel. It copies every row. The button is the discoverable path. For finer control, the list gets a `ContextMenuStrip` with "Copy selected tests" and "Copy all tests". The list also handles Ctrl+C, which copies the selection or everything when nothing is selected, and Ctrl+A, which selects every item. ListView allows multiple selection by default, so Ctrl+A and shift-clicking both give useful selections.

All three paths go through one private method, `CopyHistory(bool selectedOnly)`. It gathers either `history.SelectedItems` or `history.Items` into a list and returns quietly if that list is empty. It then writes the column titles joined by tabs, followed by one tab-joined line per item, using "\r\n" line endings because that is what Windows clipboard consumers expect. Tab-separated text is what spreadsheets split into columns on paste, and it reads fine in plain text too. I considered CSV, but it needs quoting rules and pastes as a single column in most spreadsheets. Rows keep the order they have in the list, newest first, so the paste matches the screen.

One detail matters for the columns to line up. Each cell is read as `item.SubItems[i].Text` for every column index. A history line with fewer fields than there are columns gets empty cells rather than shifting the rest or throwing. Tabs, carriage returns and newlines inside a cell are replaced by spaces. A Wi-Fi network name is free text chosen by whoever set up the router, so a name like "Home\tNet" would otherwise split into two columns and push the following ones right. With the replacement it comes out as "Home Net" in one column.

`Clipboard.SetText` can throw, most commonly when another program holds the clipboard open. The file already wraps risky calls in try/catch with `Exception` and shows `ex.Message` to the user, as the worker does with `SpeedResult.Error`, so I follow that. On failure the message becomes "Could not copy to the clipboard: " plus the exception text. On success it is "Copied 1 test to the clipboard." or "Copied N tests to the clipboard.". `SetText` rejects an empty string, but that can't happen here because the header line is always present. Clicks and key presses arrive on the UI thread, which is STA, so the clipboard call is safe there.

Where the message goes needs care. The status label is shared with the running test: progress posts write the phase into it, and after Cancel it reads "Cancelling - waiting for the current step to end...". Progress posts are deliberately dropped after cancellation so that text survives. If a copy during a run overwrote the label, the cancelling notice would be lost until `Done`. So the message is written only when `running` is false. During a run the copy still happens; only the confirmation is skipped. `running` is already volatile and read on the UI thread in `Run`, so reading it here is consistent.

The button should only be usable when there is something to copy. Every change to the list goes through `LoadHistory`: the constructor calls it once, and `Done` calls it after each run that wasn't cancelled. So `LoadHistory` sets `copy.Enabled = history.Items.Count > 0` after `EndUpdate`. The constructor creates the button disabled, and the first `LoadHistory` enables it if there are saved tests. A cancelled run doesn't reload the history, and the button keeps its state, which is still correct because the list didn't change.

The context menu follows the same rule through its `Opening` event. "Copy selected tests" is enabled only when `SelectedItems.Count > 0`, and "Copy all tests" only when there are items. If the list is empty, `e.Cancel` is set so no menu of greyed-out entries appears. `ToolStripItemCollection.Add(string)` returns the created item, which is enough to hang a Click handler on, so no extra types are needed.

For the key handler I check `e.Control` first and return otherwise, so ordinary keys such as arrow navigation are unaffected. For Ctrl+C I call `CopyHistory(history.SelectedItems.Count > 0)`: with a selection, only it is copied; without one, the whole list is. That matches what a user expects from Ctrl+C in a list with nothing highlighted better than silently copying nothing. Ctrl+A wraps the selection loop in `BeginUpdate`/`EndUpdate`, so fifty items don't redraw one by one. Both shortcuts set `e.Handled`.

Two examples with concrete values. Suppose the history holds three tests and the user selects the middle one and presses Ctrl+C. Today nothing happens and the clipboard is unchanged. With the new behaviour the clipboard gets two lines, "Date\tConnection\tDownload Mbps\tUpload Mbps\tInternet ping ms\tWi-Fi network" and that test's six fields joined by tabs, and the status reads "Copied 1 test to the clipboard.". Now suppose the user clicks "Copy history" with the same three tests. The clipboard gets the header plus three lines, newest first, and the status says "Copied 3 tests to the clipboard.". On a fresh PC with no history, the button is disabled and right-click opens nothing.

A few other things follow from the change. The header comment at the top of the file describes "a top bar with Start and Cancel", which becomes false, so it must name the copy button too. The new button gets a tooltip in the same style as the others: what it does, the tab-separated format, and that right-click or Ctrl+C in the list copies only chosen rows. The tooltip text for `history` itself stays as it is. `ApplySettings` already toggles `tip.Active`, so the new tooltip follows the setting automatically. `Theme.Apply(this)` walks the child controls, so the new button probably gets themed like Start and Cancel. The context menu is not a child control and keeps the system look, which I think is acceptable for a popup.

Nothing public changes. `Running`, `RowOpened`, `ApplySettings`, `ShowLast` and `Shutdown` keep their signatures and behaviour, so the main form's create, show, refresh and shutdown paths work as before. The new usings are `System.Collections.Generic` for the item list and `System.Text` for the `StringBuilder`. Both are standard library.

A test should pin down a few things. After construction with a non-empty history, the copy button is enabled. `CopyHistory(false)` puts exactly one header line plus one line per item on the clipboard, with six tab-separated fields each. A cell containing a tab comes out with a space. With a selection, only the selected rows are copied. An existing window test probably already locates this view, so a clipboard check can hang off it, run on an STA thread.

@@ -1,5 +1,5 @@
 /*
- * Builds the speed-test page: a top bar with Start and Cancel, a status strip with progress and
+ * Builds the speed-test page: a top bar with Start, Cancel and Copy history, a status strip with progress and
  * live Mbps, the results view filling the middle, and the history list at the bottom. Start calls
  * Run, which runs SpeedTest.Run on a background thread. Its progress callbacks and final result
  * are posted back to the UI thread through UI, and Done then shows the rows and reloads the
@@ -8,7 +8,9 @@
  * rebuild its rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,7 +20,8 @@
     // shows its rows (diagnosis, results, pings, connection) and the earlier tests on this PC.
     public class SpeedTestView : UserControl
     {
-        Button start, cancel;
+        Button start, cancel, copy;
+        ContextMenuStrip historyMenu;
         ProgressBar progress;
         Label status, live;
         InfoView info;
@@ -45,7 +48,10 @@
             start = Btn("Start");
             cancel = Btn("Cancel");
             cancel.Enabled = false;
-            bar.Controls.AddRange(new Control[] { start, cancel });
+            // Copy stays disabled while the history is empty; LoadHistory switches it on.
+            copy = Btn("Copy history");
+            copy.Enabled = false;
+            bar.Controls.AddRange(new Control[] { start, cancel, copy });
 
             var statusBar = new Panel { Dock = DockStyle.Top, Height = Dpi.S(30), Tag = "panel",
                 Padding = new Padding(Dpi.S(8), Dpi.S(4), Dpi.S(8), Dpi.S(4)) };
@@ -69,6 +75,37 @@
                 FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
             foreach (var c in new[] { "Date", "Connection", "Download Mbps", "Upload Mbps", "Internet ping ms", "Wi-Fi network" })
                 history.Columns.Add(c, Dpi.S(c == "Date" ? 130 : 110));
+            historyMenu = new ContextMenuStrip();
+            var copySelected = historyMenu.Items.Add("Copy selected tests");
+            var copyAll = historyMenu.Items.Add("Copy all tests");
+            historyMenu.Opening += (s, e) =>
+            {
+                copySelected.Enabled = history.SelectedItems.Count > 0;
+                copyAll.Enabled = history.Items.Count > 0;
+                // Nothing to copy: the menu is not shown at all.
+                if (history.Items.Count == 0) e.Cancel = true;
+            };
+            copySelected.Click += (s, e) => CopyHistory(true);
+            copyAll.Click += (s, e) => CopyHistory(false);
+            history.ContextMenuStrip = historyMenu;
+            // Ctrl+C copies the selected rows, or all rows when none is selected; Ctrl+A selects
+            // every row, which a ListView does not do by itself.
+            history.KeyDown += (s, e) =>
+            {
+                if (!e.Control) return;
+                if (e.KeyCode == Keys.C)
+                {
+                    CopyHistory(history.SelectedItems.Count > 0);
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.A)
+                {
+                    history.BeginUpdate();
+                    foreach (ListViewItem item in history.Items) item.Selected = true;
+                    history.EndUpdate();
+                    e.Handled = true;
+                }
+            };
             var historyTitle = new Label { Dock = DockStyle.Bottom, Height = Dpi.S(24), Tag = "panel",
                 TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(Dpi.S(8), 0, 0, 0),
                 Text = "Earlier tests on this PC (newest first)" };
@@ -85,9 +122,12 @@
             tip.SetToolTip(start, "Test ping to the router, DNS and internet servers, DNS speed, download and upload speed.\n"
                 + "Takes about half a minute and moves a few hundred MB on a fast line. The result is added to the history below.");
             tip.SetToolTip(cancel, "Stop the test. A stopped test is not added to the history.");
+            tip.SetToolTip(copy, "Copy all earlier tests to the clipboard as tab-separated text, ready to paste into a spreadsheet.\n"
+                + "Right-click the list or press Ctrl+C in it to copy only the selected tests.");
             tip.SetToolTip(history, "Earlier results on this PC, so a slow day can be compared with normal. Saved in " + SpeedTest.HistoryFile);
 
             start.Click += (s, e) => Run();
+            copy.Click += (s, e) => CopyHistory(false);
             cancel.Click += (s, e) =>
             {
                 // cts is null until the first run, so Cancel before any test only changes the
@@ -116,6 +156,44 @@
             history.Items.Clear();
             foreach (string[] h in SpeedTest.History(50)) history.Items.Add(new ListViewItem(h));
             history.EndUpdate();
+            copy.Enabled = history.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts history rows on the clipboard as tab-separated text with the column titles as the
+        /// first line, so they paste into a spreadsheet as columns. Copies only the selected rows
+        /// when selectedOnly is set, else all of them, newest first as listed.
+        /// </summary>
+        void CopyHistory(bool selectedOnly)
+        {
+            var items = new List<ListViewItem>();
+            if (selectedOnly) foreach (ListViewItem item in history.SelectedItems) items.Add(item);
+            else foreach (ListViewItem item in history.Items) items.Add(item);
+            if (items.Count == 0) return;
+            var sb = new StringBuilder();
+            var titles = new string[history.Columns.Count];
+            for (int i = 0; i < titles.Length; i++) titles[i] = history.Columns[i].Text;
+            sb.Append(string.Join("\t", titles)).Append("\r\n");
+            foreach (var item in items)
+            {
+                var cells = new string[titles.Length];
+                // A line with fewer fields than columns leaves the missing cells empty; tabs and
+                // line breaks inside a cell (a Wi-Fi name, say) become spaces so columns stay aligned.
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = i < item.SubItems.Count
+                        ? item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ') : "";
+                sb.Append(string.Join("\t", cells)).Append("\r\n");
+            }
+            string message;
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+                message = "Copied " + items.Count + (items.Count == 1 ? " test" : " tests") + " to the clipboard.";
+            }
+            catch (Exception ex) { message = "Could not copy to the clipboard: " + ex.Message; }
+            // A running test owns the status line (its phase or the "Cancelling" notice), so the
+            // message is shown only when no test runs.
+            if (!running) status.Text = message;
         }
 
         void Run()
